The memory store keeps global entries and work-folder entries together, but nothing lets a caller ask for just one of the two. Clearing wipes both at once, so starting afresh on one project also throws away preferences meant for every project. Relevance lookups mix the two as well, and global entries can use up the result limit.

Let callers list, search and clear only the global entries or only the loaded folder's entries, with a scoped clear reporting how many it removed. Existing calls must behave as they do today, and saved files must keep their format.

The store holds one list, and the only thing that tells a shared memory from a project memory is whether `WorkFolder` is null. `Save` already relies on that: it writes the entries with a null `WorkFolder` to the global file and the rest to the file of the current folder. So the distinction exists on disk, but the public surface barely admits it. The snapshot returns everything, `GetRelevant` takes a query and a count, and `Clear` takes nothing at all.

`Clear` is where this hurts most. It empties the whole list and then saves, so the global file is rewritten as an empty list together with the folder file. Suppose the list holds two global preferences and three facts about the loaded folder. A user who wants to forget the project calls `Clear()` and ends up with zero entries, and the two preferences are gone from disk too. The only alternative is to take the snapshot, pick out the folder entries by hand and delete them one by one.

The lookup has a quieter version of the same gap. `GetRelevant` is documented as returning the top `maxCount` entries by score, and it scores from the full list. A caller who wants only project memories can filter the result afterwards, but by then the limit has already been applied. With `maxCount` at 1, a global entry that outscores a matching folder entry takes the only slot, and filtering the result by folder leaves nothing. The restriction has to happen before scoring, which means inside the method.

I want one small vocabulary for all three operations, so I add an enum with `All`, `Global` and `Folder`. A boolean such as "global only" would cover two of the three cases and read badly at the call site. Passing a work folder path would suggest that any folder can be addressed, while the list only carries what has been loaded or added since. Three named scopes say exactly what the store can answer.

The membership rule goes into a single private helper, `IsInScope`, and `Save` uses it as well. I could leave the two null checks in `Save` alone, but then the rule for which file an entry belongs to and the rule for what a scoped clear removes would be written separately and could drift apart. If they ever disagreed, clearing the folder scope might leave entries in the folder file. The conditions themselves stay the same, null for global and not null for folder, so the contents of both files are split as they are now.

That choice settles an edge case: an entry whose `WorkFolder` is an empty string. `Save` treats it as a folder entry today because it only compares with null. Normalising it to global would be tempting, but it would move such an entry from one file to the other, and nobody is asking for that. The scope follows the existing split, so an empty string counts as `Folder` both in memory and on disk.

For clearing, I keep the parameterless `Clear()` with its void return and let it call a new overload with `MemoryScope.All`. An optional parameter on the existing method would look shorter, but it would stop `Clear` from converting to a plain `Action`, and some command binding may well pass it that way. The overload uses `RemoveAll`, which hands back the number of entries removed, and I return that because a settings page can then say something useful. In the example above, clearing `Folder` returns 3 and leaves the two preferences, while `Clear()` still leaves nothing.

The overload saves even when it removes nothing. The present `Clear` saves unconditionally, and with `All` the new path has to match it, including the case where the list is already empty and the files should be written as empty. Skipping the save for the narrower scopes would spare a write but add a second rule to remember. Since `Save` writes the global file every time, and the folder file whenever a folder is set, a scoped clear rewrites the other scope's file with the entries still held for it.

A folder clear reaches only what is in the list. Files of other work folders stay on disk, just as they do for the full clear, because `Save` only ever targets the current folder's path. I put that in the comment on the overload so that nobody reads `Folder` as every folder. If no folder is set, the global file is the only one written, and any entries carrying a folder are simply dropped from memory.

On `GetRelevant` an optional third parameter is fine, defaulting to `All`. Calls with one or two arguments compile as they stand and go through a filter that accepts every entry, so the candidates and their order are unchanged. The blank query check still comes first and returns an empty list whatever the scope. For listing, I add `GetEntries`, which copies under the lock in the same way as the existing snapshot and shares the same entry objects, so its comment repeats that warning.

An undefined enum value, for instance one cast from an integer, needs an answer too. Falling through to "everything" would turn a bad value passed to the clear into a full wipe, which is the very loss this work is meant to prevent. The helper therefore matches nothing for an unknown scope: a lookup returns an empty list and a clear removes zero entries. Throwing would also be defensible, but the check runs once per entry, so it would stay silent on an empty list and behave unevenly.

Tests should start from a mix of global and folder entries. Clearing `Folder` must return the folder count and leave the global entries, including after a reload, and the mirror case should hold for `Global`. Plain `Clear()` must still empty both. For the lookup, I want a limit of 1 with a stronger global match and a weaker folder match: the default call returns the global one, and the `Folder` scope returns the folder one. A last check should confirm that the two narrow scopes together list exactly what `All` lists, since that is the property `Save` depends on.

@@ -56,6 +56,18 @@
     }
 
     /// <summary>
+    /// Snapshot of the entries in one scope, in the same order as All. The list is a copy, but the
+    /// MemoryEntry objects inside are the same instances.
+    /// </summary>
+    public IReadOnlyList<MemoryEntry> GetEntries(MemoryScope scope)
+    {
+        lock (_lock)
+        {
+            return _entries.Where(e => IsInScope(e, scope)).ToList();
+        }
+    }
+
+    /// <summary>
     /// 메모리 로드. 전역 + workFolder별 항목 모두 로드.
     /// </summary>
     public void Load(string? workFolder)
@@ -127,8 +139,10 @@
     /// <summary>
     /// 쿼리 관련 메모리를 관련도 점수 순으로 반환 (상위 maxCount개).
     /// 점수: 키워드 포함률 + 사용빈도 + 최신성 보정.
-    /// </summary>
-    public List<MemoryEntry> GetRelevant(string query, int maxCount = 10)
+    /// Only entries in the given scope are considered; the default considers all of them.
+    /// </summary>
+    public List<MemoryEntry> GetRelevant(
+        string query, int maxCount = 10, MemoryScope scope = MemoryScope.All)
     {
         if (string.IsNullOrWhiteSpace(query)) return new List<MemoryEntry>();
 
@@ -136,7 +150,9 @@
         {
             var queryTokens = Tokenize(query);
 
+            // The scope is applied before scoring, so entries outside it never use up maxCount.
             var scored = _entries
+                .Where(e => IsInScope(e, scope))
                 .Select(e =>
                 {
                     var entryTokens = Tokenize(e.Content);
@@ -199,12 +215,35 @@
     /// <summary>전체 메모리 초기화.</summary>
     public void Clear()
     {
-        lock (_lock)
-        {
-            _entries.Clear();
+        Clear(MemoryScope.All);
+    }
+
+    /// <summary>
+    /// Removes the entries in one scope and returns how many were removed. Only entries held in
+    /// memory are affected, so the files of other work folders stay on disk.
+    /// </summary>
+    public int Clear(MemoryScope scope)
+    {
+        lock (_lock)
+        {
+            var removed = _entries.RemoveAll(e => IsInScope(e, scope));
+            // Saved even when nothing was removed, so the files always match the list afterwards.
             Save();
-        }
-    }
+            return removed;
+        }
+    }
+
+    /// <summary>
+    /// The one rule that separates global from folder entries. Save splits the files by it too.
+    /// An undefined scope value matches nothing, so it can never clear everything.
+    /// </summary>
+    private static bool IsInScope(MemoryEntry entry, MemoryScope scope) => scope switch
+    {
+        MemoryScope.All => true,
+        MemoryScope.Global => entry.WorkFolder == null,
+        MemoryScope.Folder => entry.WorkFolder != null,
+        _ => false,
+    };
 
     // ─── 무한 성장 방지 ──────────────────────────────────────────────────
     private void Prune()
@@ -233,13 +272,13 @@
         Directory.CreateDirectory(MemoryDir);
 
         // 전역 메모리 저장
-        var globalEntries = _entries.Where(e => e.WorkFolder == null).ToList();
+        var globalEntries = _entries.Where(e => IsInScope(e, MemoryScope.Global)).ToList();
         SaveToFile(GetFilePath(null), globalEntries);
 
         // workFolder별 메모리 저장
         if (!string.IsNullOrEmpty(_currentWorkFolder))
         {
-            var folderEntries = _entries.Where(e => e.WorkFolder != null).ToList();
+            var folderEntries = _entries.Where(e => IsInScope(e, MemoryScope.Folder)).ToList();
             SaveToFile(GetFilePath(_currentWorkFolder), folderEntries);
         }
     }
@@ -342,6 +381,21 @@
 }
 
 /// <summary>
+/// Selects which memory entries an operation applies to.
+/// </summary>
+public enum MemoryScope
+{
+    /// <summary>Global and folder entries together.</summary>
+    All,
+
+    /// <summary>Only entries shared by every work folder (WorkFolder null).</summary>
+    Global,
+
+    /// <summary>Only entries that belong to a work folder (WorkFolder not null).</summary>
+    Folder,
+}
+
+/// <summary>
 /// 에이전트 메모리 항목. 목표/사실/선호도/진행상황을 저장.
 /// </summary>
 public class MemoryEntry
